The Input System lane mishandles one-shot presses in two ways. Its own documentation says WasPerformedThisFrame may be absent and that the pump copes with that. In fact the pump invokes the unresolved method on every action that is not held. On such a game the lane will probably fault on its first frame, or worse.

Separately, a tap that is performed and released within the same frame can read back as a float of exactly zero. The deadzone then drops it, so the press never reaches the actions array.

Press events should be detected wherever the game offers a way to detect them. A genuine tap should be reported rather than swallowed. Analog noise below the deadzone must still be ignored.

The arm step resolves five per-action methods on InputAction. Only get_name and IsPressed are required, and the doc comment on TryArmInputSystem promises that WasPerformedThisFrame may be absent and that PumpInputSystem handles it. The pump does not keep that promise. For every enabled action that is not pressed it evaluates `!pressed && InvokeInt(_mActWasPerformed, action) != 0` with no check on the method pointer. On a build where WasPerformedThisFrame never resolved, the pump makes a runtime invoke through a zero method on the first idle action. At best that throws, and Pump's catch sets _faulted for the whole session. At worst it is a native fault inside the game. Either way, the "may be absent" clause is false today.

The first fix is to guard the call so that a zero pointer is never invoked. When nothing resolves, the lane simply reports held actions and no press events. That is the file's stated rule: omit, never fabricate. A plain guard alone would throw away press detection on exactly those builds, though. The Input System has long exposed the same per-frame signal as the `triggered` property. So when WasPerformedThisFrame is missing, I resolve get_triggered into the same field. Both return a bool, and both mean "this action performed during the current frame". The pump's logic does not need to know which one it holds. I prefer that over a separate field and a branch in the hot loop.

The second weakness sits a few lines below, in the deadzone check. A press event only reaches it when pressed is false and performed is true. That is a tap, or a press and release that landed in one update. By then the action is probably back at rest. If ReadValueAsObject returns a boxed System.Single, ReadActionValue returns its current value, which is 0. `Math.Abs(0) < AxisDeadzone` then skips it, so the one event the BUTTON_PRESS type exists for is discarded. Non-float values and a null object already come back as 1 and are unaffected.

I do not want to remove the deadzone for press events altogether. A float value action such as a trigger can be performed on a small change while staying under its press point. A reading of 0.1 there is noise, and the AxisDeadzone comment explicitly says 0.1 is skipped. The distinguishing fact is the exact zero. ReadActionValue only yields 0 for a genuine boxed float 0, never as a fallback, because every fallback is 1. A performed action that reads exactly 0 has already returned to rest, so the event is real and its release-time value is meaningless. I report it at 1, the same value the legacy lane and the non-float fallback use. Any other value still goes through the deadzone test unchanged.

Worked values help. Take an idle action "Jump" on a build without WasPerformedThisFrame. Today the pump invokes a zero method and the lane dies. With the change, get_triggered is polled. If that is absent too, performed is false and the action is skipped. Take a tap on "Jump" that reads a boxed 0f with performed true. Today nothing is emitted. With the change the array carries {"name":"Jump","type":"BUTTON_PRESS","value":1}, and 1f formatted with "R" prints as 1. A trigger performed at 0.1 is dropped both before and after. One performed at 0.3 is kept at 0.3 both before and after. A held action still takes the BUTTON_HOLD path with its read value, because performed is only evaluated when pressed is false.

Several comments must follow the code. The AxisDeadzone summary needs the zero-valued press exception. The field declaration should say what _mActWasPerformed may now hold. The TryArmInputSystem summary should mention the get_triggered fallback. The pump comment naming WasPerformedThisFrame should speak of the performed check in general. The JSON shape, lane names, arm order and required-method set all stay as they are.

A test should pin down four things. With both performed methods absent, a pump over idle actions does not fault and reports only holds. With only get_triggered present, a triggered, non-pressed action appears as BUTTON_PRESS. A performed action reading exactly 0f yields value 1. A performed action reading 0.1f is still absent from the output, and one reading -0.3f keeps -0.3.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Presses whose float value is below this magnitude are dropped: a trigger at 0.1 is skipped,
-    /// one at 0.2 is kept.
+    /// one at 0.2 is kept. The one exception is a press performed this frame that already reads
+    /// exactly 0 (performed and released together); it is reported with value 1.
     /// </summary>
     private const float AxisDeadzone = 0.15f;
     // Only a boxed float is read as the value: a vector's first component is not its value.
@@ -92,7 +93,8 @@
     /// </summary>
     private const int SlowPumpSamplesBeforeDisable = 3;
 
-    // Input System per-action members.
+    // Input System per-action members. _mActWasPerformed holds WasPerformedThisFrame, or the
+    // get_triggered getter when the former is absent; zero means press events are not detected.
     private nint _mActName, _mActIsPressed, _mActWasPerformed, _mActReadObject, _mActEnabled;
     // Legacy Input manager members.
     private nint _mLegacyGetButton;
@@ -155,7 +157,8 @@
     }
 
     /// <summary>
-    /// Only the name, IsPressed and actionMaps/actions getters are required. WasPerformedThisFrame,
+    /// Only the name, IsPressed and actionMaps/actions getters are required. WasPerformedThisFrame
+    /// falls back to get_triggered, which reports the same per-frame event. Either of those,
     /// ReadValueAsObject and get_enabled may be absent, and PumpInputSystem and ReadActionValue
     /// handle their absence. If an assembly matches but yields no gameplay actions, this returns
     /// false without trying the remaining assemblies.
@@ -174,6 +177,10 @@
             _mActName = Method(actionClass, "get_name", 0);
             _mActIsPressed = Method(actionClass, "IsPressed", 0);
             _mActWasPerformed = Method(actionClass, "WasPerformedThisFrame", 0);
+            // Older Input System builds expose the same per-frame event only as the triggered
+            // property; either answers "did this action perform during the current frame".
+            if (_mActWasPerformed == IntPtr.Zero)
+                _mActWasPerformed = Method(actionClass, "get_triggered", 0);
             _mActReadObject = Method(actionClass, "ReadValueAsObject", 0);
             _mActEnabled = Method(actionClass, "get_enabled", 0);
             if (mMaps == IntPtr.Zero || mMapActions == IntPtr.Zero || _mActName == IntPtr.Zero ||
@@ -279,14 +286,20 @@
             // collected action is polled.
             if (_mActEnabled != IntPtr.Zero && InvokeInt(_mActEnabled, action) == 0) continue;
             bool pressed = InvokeInt(_mActIsPressed, action) != 0;
-            // WasPerformedThisFrame is called only when the action is not pressed, so a held
-            // action is reported as BUTTON_HOLD and never as BUTTON_PRESS.
-            bool performed = !pressed && InvokeInt(_mActWasPerformed, action) != 0;
+            // The performed check is called only when the action is not pressed, so a held
+            // action is reported as BUTTON_HOLD and never as BUTTON_PRESS. Without any performed
+            // method only held actions are reported; a zero method pointer is never invoked.
+            bool performed = !pressed && _mActWasPerformed != IntPtr.Zero &&
+                InvokeInt(_mActWasPerformed, action) != 0;
             if (!pressed && !performed) continue;
             // Non-float values come back as 1, so they always pass the deadzone; only real float
             // values can fall below it.
             float value = ReadActionValue(action);
-            if (Math.Abs(value) < AxisDeadzone) continue;
+            // A press performed and released within this frame (a tap) reads back exactly 0: the
+            // event is real, so it is reported at full value rather than dropped. A small non-zero
+            // analog value is still noise and stays subject to the deadzone.
+            if (performed && value == 0f) value = 1f;
+            else if (Math.Abs(value) < AxisDeadzone) continue;
             var name = InvokeString(_mActName, action);
             if (String.IsNullOrEmpty(name)) continue;
             _held[name] = new ActionState { Type = pressed ? "BUTTON_HOLD" : "BUTTON_PRESS", Value = value };
